The main form keeps all of its search state in static fields: the abort request, the "search running" flags for the file-type search and the ADS scan, the tally and ADS counters, the first-call marker, the folder-operation list and the row buffer. Because these are static, they outlive the form. When a form is closed and another fmMain is created in the same process, which the test suites do many times, the new form inherits a pending abort, stale "running" flags and old counts. Every new main form should start from a clean search state. Only the system's last-access setting should carry over.

The declarations for the main form are almost all static. They include `fUserAbort`, `fFFBTRunning`, `fADSRunning`, `fADSActive`, `firstTimeFFBTCalled`, `exeCount`, the `dirCount`/`fileCount`/`streamCount` tallies, the `dCountFFBT`/`fCountFFBT` counters, the `FileOps` list and the `lvItemList` row buffer. Their initializers run once per process, when the type is first touched. The doc comment on the tallies even says so: they are shared by every fmMain instance. Only `fileID`, `matchCountFFBT` and `mismatchCountFFBT` are per instance.

In the shipped program this hardly shows. The program runs a single form through `Application.Run(new fmMain())`. The test projects are different. The dialog, smoke, tools, viewer and report tests each build forms with `new fmMain()`, one after another in the same process. Whatever the first form leaves in those statics becomes the starting state of the next one.

Take a concrete case. A form handles a user abort, so `fUserAbort` becomes true, and the form is disposed before anything clears the flag. The next `new fmMain()` still sees `fUserAbort == true`, so its first traversal probably stops at once. The same goes for a form disposed mid-search. Its `fFFBTRunning` or `fADSRunning` stays true, and the next form's shut-down context check probably treats a search as running. For the counters, suppose one form tallied 120 folders. The next form starts with `dirCount` at 120, unless the code that starts a tally zeroes it first. That still has to be checked for each counter, and `exeCount` and `firstTimeFFBTCalled` may not be reset by their users at all. With the reset, all of these start at their declared values: false, 0, 0L and true.

The fix belongs where the state is declared. I want a single static routine that puts every search-related static back to exactly the value its declaration gives it. It should also empty `FileOps` and blank `lvItemList`, so no stale column text can leak into the first row of a new form. It has to run once for every new form. I cannot touch the constructor in its own file for this purpose. An instance field initializer that calls the static routine runs for every construction, before the constructor body. That means anything the constructor itself puts into `FileOps` or the flags still wins. Static fields are initialized before any instance exists, so the routine never sees uninitialized statics. The order of field initializers across the partial class files does not matter, because the routine touches only statics.

I considered turning the statics into instance fields. That would be the cleaner model, but other parts of the partial class may use them from static methods or qualify them with the type name. That could break code I am not changing, so the names and their static nature stay as they are.

`lastAccessedDisabled` is deliberately left out. It records whether the system updates last-access times. That is a fact about the machine, not about a search, and a new form need not rediscover it. The routine's doc comment says so, so nobody "fixes" the omission later.

There is one edge case. Two fmMain instances alive at the same time still share these statics. Creating a second form while the first is running a search would clear the first form's flags and counts. Nothing in the program creates overlapping forms, and the tests dispose each form before making the next. I rewrite the tally comment to say the values are shared only by forms alive together and are cleared whenever a new form is created. The `lvItemList` summary gets a matching note. `Array.Clear` needs `using System;`, so that import comes in too.

A test should set `fUserAbort`, `fFFBTRunning`, `dirCount` and `exeCount` through a first form's normal operations, or through reflection, and then dispose it. It should then check that a second `new fmMain()` sees false, false, 0L and 0. It should also check that `lastAccessedDisabled` keeps whatever value it had.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management; // included for Win32_OperatingSystem
@@ -10,7 +11,7 @@
 
         /// <summary>
         /// Holds the column texts for one list view row, so at most eight columns can be filled per
-        /// item.
+        /// item. It is blanked whenever a new fmMain is created.
         /// </summary>
         private static string[] lvItemList = new string[8];
 
@@ -44,7 +45,8 @@
         // for tally
         private static long dirCount = 0L;
         /// <summary>
-        /// All tallies are static, so they are shared by every fmMain instance.
+        /// All tallies are static, so they are shared by every fmMain instance that is alive at the
+        /// same time; they are cleared whenever a new fmMain is created (see ResetSearchState).
         /// </summary>
         private static long fileCount = 0L;
         private static long streamCount = 0L;
@@ -61,6 +63,41 @@
         // user abort flag
         private static bool fUserAbort = false;
 
+        // clears the static search state left behind by an earlier fmMain instance; this runs as
+        // a field initializer, so it happens for every new form before the constructor body
+        private readonly bool searchStateReset = ResetSearchState();
+
+        /// <summary>
+        /// Puts every static search flag, tally and scratch buffer back to its declared starting
+        /// value, so a new form never inherits an abort request, a "running" flag or counts from a
+        /// form that was closed before. lastAccessedDisabled describes the system, not a search,
+        /// and is left alone.
+        /// </summary>
+        /// <returns>Always true; the value only lets the reset run from a field initializer.</returns>
+        private static bool ResetSearchState()
+        {
+            Array.Clear(lvItemList, 0, lvItemList.Length);
+            FileOps.Clear();
+
+            fFFBTRunning = false;
+            firstTimeFFBTCalled = true;
+            exeCount = 0;
+
+            fADSRunning = false;
+            fADSActive = false;
+
+            dirCount = 0L;
+            fileCount = 0L;
+            streamCount = 0L;
+
+            dCountFFBT = 0;
+            fCountFFBT = 0;
+
+            fUserAbort = false;
+
+            return true;
+        }
+
         #endregion
 
     }
